The code of the MUH_ALACTOP function is hard to read. The DevExpress namespace is spelled out in full at every mention, so the parameter table and the method signature are mostly repeated prefix. The call that hands the values over is one long line, where it is difficult to see which position each value takes behind the fixed 2. Tidy the presentation so that the ten parameters and the order of the values passed on can be checked at a glance. This is about style only: the function's signature, argument order and results must stay exactly as they are.

The need here is readability, not behaviour. The prefix DevExpress.Spreadsheet.Functions occurs twice on the FunctionParameters line, twice on each of the ten entries below it, and three times in the signature of EvaluateFunction. That makes twenty-five repetitions for only four distinct types: ParameterInfo, ParameterType, ParameterValue and EvaluationContext. The one fact each table entry carries, that it is of type Value, sits at the far right behind two copies of the same prefix.

The second awkward spot is the call to GetFormulaResult. It puts the name "Nmuhtop", the literal 2 and param1 to param10 on a single line. The comment directly above explains that the 2 takes the first value slot and moves the sheet's first argument to second place. That offset is what a reader most needs to verify, yet on the present line it can only be checked by counting commas. If two neighbouring values were swapped by mistake, it would be easy to miss in review.

For the type names I want short forms declared once at the top. The obvious route is to import the whole DevExpress functions namespace. I prefer four aliases, one per type. A plain import brings in every type of that namespace, and a name such as ParameterInfo is general enough that another import could also supply it, which makes the short name ambiguous. An alias states exactly which type is meant and takes precedence over names arriving through the ordinary imports. The cost is three more lines at the top, which is small against the prefixes it removes.

An alias at file level still loses to a type of the same name declared in the file's own namespace or one that encloses it. I expect no such type, because these are DevExpress names, but it is probably worth a quick search of the project before building. A clash would most likely show up as a compile error in the table or in the override signature, so I do not expect it to change the function silently.

For the call I put every argument on its own line, in the same order as now. The name comes first, the 2 second, and then param1 to param10. The list is taller, but each line is one position, so it can be read directly against the comment above it. I considered giving the 2 a name instead. I leave that alone: these lines say where the 2 goes but not what it means, and a name would claim knowledge I do not have. The comment calls it the literal 2, and that stays true.

An example shows that nothing moves. Take =MUH_ALACTOP(10,20,30,40,50,60,70,80,90,100) and assume the values reach param1 to param10 as those numbers. The present line sends "Nmuhtop", 2, 10, 20 and so on up to 100, which is twelve arguments with 10 in the third place. The new layout sends the same twelve in the same places. If the first sheet value is 7 instead, 7 stands directly after the 2 in both versions.

Compatibility is simple. An alias is only another spelling of the same type, so FunctionParameters still returns an array of the DevExpress ParameterInfo, and EvaluateFunction still overrides with the same parameter and return types. The table keeps ten entries, all of type Value, which agrees with the summary above it about indices 0 to 9. DorlevelFormulaCalculator creates the function from a bridge client, a session id and an instance name, and nothing about that construction changes.

A clean build is the main check, since it confirms that the short names resolve and the overrides still match. If a test is wanted, it should pin what this rearrangement could break by a slip: that FunctionParameters has ten entries, and that ten distinct inputs arrive behind the name and the 2 in sheet order. Distinct values matter, because equal ones would hide a swap. Whether the outgoing values can be captured probably depends on how the bridge client can be substituted, so that still has to be checked.

@@ -7,6 +7,10 @@
  */
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using EvaluationContext = DevExpress.Spreadsheet.Functions.EvaluationContext;
+using ParameterInfo = DevExpress.Spreadsheet.Functions.ParameterInfo;
+using ParameterType = DevExpress.Spreadsheet.Functions.ParameterType;
+using ParameterValue = DevExpress.Spreadsheet.Functions.ParameterValue;
 
 namespace MiriTec.Shared.ExcelFunctions
 {
@@ -17,18 +21,18 @@
         /// <summary>
         /// Ten value parameters, matching indices 0 to 9 read in EvaluateFunction.
         /// </summary>
-        public override DevExpress.Spreadsheet.Functions.ParameterInfo[] FunctionParameters => new DevExpress.Spreadsheet.Functions.ParameterInfo[]
+        public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value) 
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value),
+            new ParameterInfo(ParameterType.Value)
         };
 
 
@@ -42,8 +46,8 @@
 
         }
 
-        public override DevExpress.Spreadsheet.Functions.ParameterValue EvaluateFunction(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters,
-            DevExpress.Spreadsheet.Functions.EvaluationContext context)
+        public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters,
+            EvaluationContext context)
         {
 
             // Parameters are indexed directly, so the list must hold at least ten entries; none of
@@ -62,7 +66,19 @@
             // The literal 2 takes the first value slot, so the sheet's first argument becomes the
             // second value passed; for example, MUH_ALACTOP(a,…,j) sends 2, a, …, j after the
             // name.
-            var result = GetFormulaResult("Nmuhtop", 2, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10);
+            var result = GetFormulaResult(
+                "Nmuhtop",
+                2,
+                param1,
+                param2,
+                param3,
+                param4,
+                param5,
+                param6,
+                param7,
+                param8,
+                param9,
+                param10);
 
             return result;
         }
